A player can give an officer only one destination at a time. Every further move order overwrites the one in progress, so an officer cannot be sent around an obstacle or along a chosen route without being watched. Let callers add stops through a new QueueMove, visited in the order given. A plain move order or a fresh selection should still replace everything, as now.

IssueMove keeps a single manualTarget and a hasManualTarget flag. Each call overwrites the target and, when the agent is on the NavMesh, calls SetDestination at once. When the agent arrives, TickManualMovement resets the path and clears the flag, and from then on it returns true without moving. Nothing remembers a second destination, so a route can only be walked if someone issues each leg by hand after the previous one ends.

Take an officer at (0, 0, 0) who is ordered to (10, 0, 0) and straight afterwards to (10, 0, 10), with both points already on the NavMesh. Today the second call replaces the first target and the officer heads directly for (10, 0, 10). With IssueMove followed by QueueMove, manualTarget stays at (10, 0, 0) and the second point waits in queuedTargets. Once the first leg clears hasManualTarget, the next tick takes out (10, 0, 10) and starts towards it. Two plain IssueMove calls still give today's result.

I prefer a separate QueueMove to an extra parameter on IssueMove. The selection controller already calls IssueMove with one argument, in a condition as well as on its own, and that call should keep its meaning of "go there now". The part of IssueMove that snaps the point and drives the agent moves into BeginMove, so a queued leg starts exactly as a direct order does. Snapping when the leg starts also means that each stop is sampled against the NavMesh as it is then, and EnsureMovementAgent gets another chance to run on every leg.

I start the next leg at the top of TickManualMovement, where hasManualTarget is false, and not at the point of arrival. That keeps the queue independent of how the officer travels, because it depends only on that flag. It also covers an idle officer without a special case: QueueMove stores the stop, sets IsManuallyControlled, and the next tick picks it up. After BeginMove the tick carries on into the normal movement code, so no extra frame is lost there. The agent does reset its path between legs, so it probably slows at each stop, which seems acceptable for stops that are meant to be visited.

The queue has to be emptied wherever an order is dropped. Selecting a controllable officer already clears hasManualTarget, and if stale stops survived that, the next tick would send the officer off again, so SetSelected clears them too. IssueMove clears them only after the CanPlayerControl check, so a refused order leaves the route alone. QueueMove refuses under the same check. A test should pin down that stops are visited in order, that IssueMove in mid-route discards the rest, that selecting leaves the officer standing, that QueueMove on an idle officer sets off on the next tick, and that a faction outside the player's control gets false with nothing stored.

@@ -29,6 +29,8 @@
         UnityEngine.AI.NavMeshAgent movementAgent;
         Vector3 manualTarget;
         bool hasManualTarget;
+        // Stops still to visit once manualTarget is reached, in the order they were given.
+        readonly System.Collections.Generic.Queue<Vector3> queuedTargets = new System.Collections.Generic.Queue<Vector3>();
         public void Initialize(string faction, string officerCode, string displayName, CommandStaffRole role, Renderer ring)
         {
             Faction = faction ?? ""; OfficerCode = officerCode ?? ""; DisplayName = displayName ?? "Officer"; Role = role;
@@ -45,7 +47,7 @@
             IsSelected = selected;
             // Selecting takes manual control and drops any earlier order. Deselecting leaves
             // IsManuallyControlled set.
-            if (selected && CanPlayerControl) { IsManuallyControlled = true; hasManualTarget = false; if (movementAgent != null && movementAgent.isOnNavMesh) movementAgent.ResetPath(); }
+            if (selected && CanPlayerControl) { IsManuallyControlled = true; hasManualTarget = false; queuedTargets.Clear(); if (movementAgent != null && movementAgent.isOnNavMesh) movementAgent.ResetPath(); }
             if (selectionRing == null) return;
             selectionRing.gameObject.SetActive(true);
             selectionRing.material.color = selected ? new Color(1f, 0.78f, 0.08f, 1f) : normalColor;
@@ -57,8 +59,29 @@
         /// Snaps the destination to the nearest NavMesh point within 5 units, or keeps it as given.
         /// Returns false only for a faction the player does not control. Without an agent on the
         /// NavMesh, only the stored target drives the fallback movement in TickManualMovement.
+        /// Replaces the order in progress and drops every queued stop.
         /// </summary>
-        public bool IssueMove(Vector3 destination) { if (!CanPlayerControl) return false; EnsureMovementAgent(); if (UnityEngine.AI.NavMesh.SamplePosition(destination, out var hit, 5f, UnityEngine.AI.NavMesh.AllAreas)) destination = hit.position; manualTarget = destination; hasManualTarget = true; IsManuallyControlled = true; if (movementAgent != null && movementAgent.isOnNavMesh) { movementAgent.isStopped = false; movementAgent.SetDestination(manualTarget); } return true; }
+        public bool IssueMove(Vector3 destination) { if (!CanPlayerControl) return false; queuedTargets.Clear(); BeginMove(destination); return true; }
+        /// <summary>
+        /// Adds a stop after the order in progress and any stops already queued. An idle officer
+        /// sets off on the next TickManualMovement. Returns false only for a faction the player
+        /// does not control.
+        /// </summary>
+        public bool QueueMove(Vector3 destination)
+        {
+            if (!CanPlayerControl) return false;
+            queuedTargets.Enqueue(destination);
+            IsManuallyControlled = true;
+            return true;
+        }
+        // Starts one leg, whether it was ordered directly or taken from the queue.
+        void BeginMove(Vector3 destination)
+        {
+            EnsureMovementAgent();
+            if (UnityEngine.AI.NavMesh.SamplePosition(destination, out var hit, 5f, UnityEngine.AI.NavMesh.AllAreas)) destination = hit.position;
+            manualTarget = destination; hasManualTarget = true; IsManuallyControlled = true;
+            if (movementAgent != null && movementAgent.isOnNavMesh) { movementAgent.isStopped = false; movementAgent.SetDestination(manualTarget); }
+        }
         /// <summary>
         /// False tells the caller the officer is not manually controlled. True means manual control
         /// owns this frame, even when idle.
@@ -66,7 +89,11 @@
         public bool TickManualMovement(float speed)
         {
             if (!IsManuallyControlled) return false;
-            if (!hasManualTarget) return true;
+            if (!hasManualTarget)
+            {
+                if (queuedTargets.Count == 0) return true;
+                BeginMove(queuedTargets.Dequeue());
+            }
             // The arrival threshold is at least 0.2. With the 0.18 stopping distance it is 0.26.
             if (movementAgent != null && movementAgent.isOnNavMesh) { if (!movementAgent.pathPending && movementAgent.remainingDistance <= Mathf.Max(0.2f, movementAgent.stoppingDistance + 0.08f)) { movementAgent.ResetPath(); hasManualTarget = false; } return true; }
             Vector3 target = manualTarget; target.y = transform.position.y;
